The account search dialog repeats the same steps for each of its three lists. Picking up the selected row's number and kind is written out six times, and clearing the number and closing with OK are each written three times. A later change to how a selection is taken over can easily reach one list and miss another, or make selecting and activating a row disagree. Each of these steps should be stated once, with only the list and its account kind differing. Users and callers should notice no difference in selection, button state or dialog result.

The six event handlers here are really two behaviours, each copied for three lists. The SelectedIndexChanged handlers for SachKontoListView, OPListView and KundenKontoListView check whether a row is selected, cast its Tag to int into kontoNr, set kontoArt, and otherwise write -1. They all finish with UpdateButtons. The ItemActivate handlers make the same check and the same two assignments, then set DialogResult to OK and close the form.

What actually differs between the lists is small: which list is read, and which account kind goes with it. The general-ledger list always means KontoArt.Sachkonto, the open-item list always means KontoArt.Kein, and the person-account list takes whatever ucSuchPanel.KontoArt currently holds. In the present form those two facts are buried in the repeated checks and casts, so I have to compare six blocks to be sure they agree. They do agree today, which makes this a question of upkeep and not of a wrong result.

The split I want follows the behaviours. One method, AuswahlLesen, takes a list and a kind, copies the selected row into the two fields and reports whether there was a row. AuswahlGeändert builds on it for a changed selection: if nothing was read it writes -1, and in either case it refreshes the buttons. AuswahlBestätigen builds on it for activation: only if a row was read does it set the result and close. Each handler then becomes a single call naming its list and its kind.

I considered having each ItemActivate handler simply call its SelectedIndexChanged counterpart and then close. That would remove some repetition, but it would change what activation does when no row is selected: today kontoNr is left untouched in that case, whereas the selection path would reset it to -1 and disable OK. Returning a bool from the shared reading step keeps that difference explicit, because only the selection path reacts to false by clearing the number.

Another option is a single handler for all three lists that inspects sender to find out which list fired. I decide against it because the mapping from list to kind would turn into a chain of comparisons, and the person-account list needs the panel's kind at the time of the event anyway. Keeping the six named handlers also means the event subscriptions need no change, and each name still says which list and which event it serves.

With a row whose Tag is the boxed int 4711 selected in the general-ledger list, the present handler stores 4711 in kontoNr and Sachkonto in kontoArt, and UpdateButtons enables OK because 4711 is greater than 0. In the new form AuswahlGeändert passes that list and KontoArt.Sachkonto to AuswahlLesen, which finds a selected item, stores the same two values and returns true. The reset is skipped, UpdateButtons runs, and OK is enabled as before. Activating the same row stores the same pair, sets DialogResult.OK and closes.

If the selection is then cleared, SelectedItems.Count is 0. Today the else branch writes -1 and UpdateButtons disables OK, while kontoArt keeps its last value. In the new code AuswahlLesen returns false before it touches either field, AuswahlGeändert writes -1, and the button is disabled. The kind is again left alone, so a selection followed by a clear ends in the same state as now.

The cast deserves the same care. A Tag that holds the string "4711" instead of an int throws an InvalidCastException today, before kontoArt is assigned. The shared method keeps the order of number first and kind second, so the exception still leaves both fields as they were. I do not want to soften this into a tolerant conversion, since that would hide a wrongly filled list; the comment that explains the requirement on Tag moves to the one place where the cast now stands.

There is one small difference in evaluation. For the person-account list, ucSuchPanel.KontoArt is currently read only after a selected row has been found; passed as an argument, it is read on every call, even when the selection is empty. The value is discarded in that case, because AuswahlLesen returns before using it. The property is probably a plain getter, so this should have no effect, but it is worth a quick check in the panel.

The shared method needs a parameter type that fits all three lists. Each of them offers SelectedItems, whose entries have a Tag, along with SelectedIndexChanged and ItemActivate, which matches the standard Windows Forms ListView, so they are probably that class or derived from it. I write the type as System.Windows.Forms.ListView in full, so that a control of the same short name in another imported namespace cannot make it ambiguous. All new methods are private, so the surface of the dialog does not grow.

Callers depend on the result more than on the handlers. KontoPicker creates the dialog with KontoArt.Kein and reads Konto from it afterwards, so what matters there is that kontoNr and kontoArt hold the same values as before. The comment about open-item rows carrying Kein, which leads Konto to PersonKontoLaden, stays next to the call that passes Kein, because it explains a choice that still looks surprising on its own. The remark on the panel's kind stays with the person-account list for the same reason.

A test should pin down the pair of number and kind for each list, once through selection and once through activation, so that a mix-up of list and kind in one of the short handlers is caught. It should also check that clearing a selection disables OK, and that activation without a selected row neither closes the dialog nor resets the number. For the person-account list, it is worth changing the panel's KontoArt between two selections and checking that the second selection picks up the new kind.

@@ -120,46 +120,26 @@
 			this.buOK.Enabled = this.kontoNr > 0;
 		}
 
-		private void SachKontoListView_SelectedIndexChanged(object sender, EventArgs e) {
-			if (this.ucSuchPanel.SachKontoListView.SelectedItems.Count > 0) {
-				// The list item's Tag must hold the account number as a boxed int; any other value
-				// makes this cast throw.
-				this.kontoNr = (int)this.ucSuchPanel.SachKontoListView.SelectedItems[0].Tag;
-				this.kontoArt = KontoArt.Sachkonto;
-			}
-			else {
+		private bool AuswahlLesen(System.Windows.Forms.ListView listView, KontoArt kontoArt) {
+			if (listView.SelectedItems.Count == 0) {
+				return false;
+			}
+			// The list item's Tag must hold the account number as a boxed int; any other value
+			// makes this cast throw.
+			this.kontoNr = (int)listView.SelectedItems[0].Tag;
+			this.kontoArt = kontoArt;
+			return true;
+		}
+
+		private void AuswahlGeändert(System.Windows.Forms.ListView listView, KontoArt kontoArt) {
+			if (!this.AuswahlLesen(listView, kontoArt)) {
 				this.kontoNr = -1;
 			}
 			this.UpdateButtons();
 		}
-		private void OPListView_SelectedIndexChanged(object sender, EventArgs e) {
-			if (this.ucSuchPanel.OPListView.SelectedItems.Count > 0) {
-				this.kontoNr = (int)this.ucSuchPanel.OPListView.SelectedItems[0].Tag;
-				// Rows from the open-item list carry the kind Kein, so Konto loads them through
-				// PersonKontoLaden.
-				this.kontoArt = KontoArt.Kein;
-			}
-			else {
-				this.kontoNr = -1;
-			}
-			this.UpdateButtons();
-		}
-		private void KundenkontoListView_SelectedIndexChanged(object sender, EventArgs e) {
-			if (this.ucSuchPanel.KundenKontoListView.SelectedItems.Count > 0) {
-				this.kontoNr = (int)this.ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag;
-				// The kind is taken from the panel's current KontoArt rather than fixed.
-				this.kontoArt = this.ucSuchPanel.KontoArt;
-			}
-			else {
-				this.kontoNr = -1;
-			}
-			this.UpdateButtons();
-		}
-
-		private void SachKontoListView_ItemActivate(object sender, EventArgs e) {
-			if (this.ucSuchPanel.SachKontoListView.SelectedItems.Count > 0) {
-				this.kontoNr = (int)this.ucSuchPanel.SachKontoListView.SelectedItems[0].Tag;
-				this.kontoArt = KontoArt.Sachkonto;
+
+		private void AuswahlBestätigen(System.Windows.Forms.ListView listView, KontoArt kontoArt) {
+			if (this.AuswahlLesen(listView, kontoArt)) {
 				// Setting DialogResult before Close lets ShowDialog return OK, just as the OK
 				// button would.
 				this.DialogResult = DialogResult.OK;
@@ -167,22 +147,29 @@
 			}
 		}
 
+		private void SachKontoListView_SelectedIndexChanged(object sender, EventArgs e) {
+			this.AuswahlGeändert(this.ucSuchPanel.SachKontoListView, KontoArt.Sachkonto);
+		}
+		private void OPListView_SelectedIndexChanged(object sender, EventArgs e) {
+			// Rows from the open-item list carry the kind Kein, so Konto loads them through
+			// PersonKontoLaden.
+			this.AuswahlGeändert(this.ucSuchPanel.OPListView, KontoArt.Kein);
+		}
+		private void KundenkontoListView_SelectedIndexChanged(object sender, EventArgs e) {
+			// The kind is taken from the panel's current KontoArt rather than fixed.
+			this.AuswahlGeändert(this.ucSuchPanel.KundenKontoListView, this.ucSuchPanel.KontoArt);
+		}
+
+		private void SachKontoListView_ItemActivate(object sender, EventArgs e) {
+			this.AuswahlBestätigen(this.ucSuchPanel.SachKontoListView, KontoArt.Sachkonto);
+		}
+
 		private void OPListView_ItemActivate(object sender, EventArgs e) {
-			if (this.ucSuchPanel.OPListView.SelectedItems.Count > 0) {
-				this.kontoNr = (int)this.ucSuchPanel.OPListView.SelectedItems[0].Tag;
-				this.kontoArt = KontoArt.Kein;
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			this.AuswahlBestätigen(this.ucSuchPanel.OPListView, KontoArt.Kein);
 		}
 
 		private void KundenkontoListView_ItemActivate(object sender, EventArgs e) {
-			if (this.ucSuchPanel.KundenKontoListView.SelectedItems.Count > 0) {
-				this.kontoNr = (int)this.ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag;
-				this.kontoArt = this.ucSuchPanel.KontoArt;
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			this.AuswahlBestätigen(this.ucSuchPanel.KundenKontoListView, this.ucSuchPanel.KontoArt);
 		}
 
 		/// <summary>
